When a rock breaks the snow pile, the released snowballs always get the same push: a random sideways force between -20 and 19 and an upward force of exactly 20. About one second later their spin is stopped. All of these numbers are fixed in the code. Because of that, every pile in every level bursts the same way, and a designer who wants a gentler or wider burst has to change the script itself. The sideways spread, the upward strength and the delay before the spin stops should be adjustable per pile in the inspector. The current values should stay the defaults so existing piles behave as they do now.

When a rock whose `onPlayer` is false enters the trigger, `OnTriggerEnter2D` hides the sprite, plays the emitter and disables the collider. It then loops over `snowballs`. For each ball it makes the rigidbody non-kinematic, clears `inactive`, and calls `ball.rb.AddForce(new Vector2(Random.Range(-20, 20), 20))`. Inside the same loop it also starts `ResetVelocity`. That coroutine counts `timeleft` down from 1 using `Time.deltaTime` and then sets `angularVelocity` to 0 on every ball. The three numbers 20, 20 and 1 are the whole tuning of the burst, and all of them are literals.

The need comes from how the component is used. It sits on a pile object and carries a per-pile `snowballs` array. That implies several piles laid out differently across levels. A pile close to a wall, or one holding many balls, probably wants a narrower or weaker spread. With literals, the only way to get that is to edit shared code, which changes every pile at once. Public fields are how this class already exposes its setup (`emitter`, `sprite`, `coll`, `snowballs`), so three more public fields fit the file's own pattern.

I plan to add `maxSideForce` as an int defaulting to 20, `upwardForce` as a float defaulting to 20, and `spinResetDelay` as a float defaulting to 1. Each gets a `Tooltip` so the inspector explains it. I keep `maxSideForce` an int on purpose. The call then still goes to the integer overload of `Random.Range`, which excludes the upper bound. With the default of 20 the sideways force is still a whole number from -20 to 19, exactly as today. If I switched it to a float, the float overload would include 20 and give fractional values, which quietly changes the default behaviour. The existing comment already spells out this integer detail, so I rewrite it in terms of the fields rather than drop it.

I considered one "burst strength" multiplier on a fixed vector instead. The code treats the two axes differently, though: the sideways part is random and symmetric, the upward part is constant. A single scale factor could not widen the spread without also throwing the balls higher. Two fields map directly onto the two arguments already passed to the `Vector2`. I also thought about moving the `StartCoroutine("ResetVelocity")` call out of the loop. That is a separate behaviour change the task does not ask for, so the call stays where it is. Its comment now says "after spinResetDelay seconds" instead of "after one second".

Edge cases come next. A negative `maxSideForce` set from another script would give `Random.Range(20, -20)`, a reversed range. So the force line takes `Mathf.Abs(maxSideForce)` into a local `side` and passes `Random.Range(-side, side)`. A spread of 0 gives `Random.Range(0, 0)`, which returns 0, so the push is straight up; that is a reasonable meaning for "no spread". For the delay, `timeleft` now starts at `spinResetDelay`. If that is 0 or negative, the `while (timeleft > 0)` loop never runs. Since `StartCoroutine` runs the body up to its first yield right away, the spin is zeroed in the same frame as the burst. The comment saying the branch always runs once the loop finishes stays true, and I add a note about the zero case. I leave `upwardForce` unconstrained, because a downward burst is a legitimate if odd choice.

For the inspector I add an `OnValidate` that clamps `maxSideForce` and `spinResetDelay` to at least zero with `Mathf.Max`. A designer then sees the value that will actually apply instead of a negative number that the runtime silently reinterprets. `OnValidate` only runs in the editor, so the `Mathf.Abs` in the force line is still needed for values set from code. The header comment currently says the balls get "a random push" and "about a second later" stop spinning. I reword it to name the three fields so it stays accurate.

Two examples show the effect. On a pile left at its defaults, a burst under the current lines pushes a ball with, say, (-7, 20) and zeroes spin after one second of frames. Under the new lines the same pile draws from `Random.Range(-20, 20)` with `upwardForce` 20 and `spinResetDelay` 1, so the possible forces and the timing are identical. A pile set to `maxSideForce` 5, `upwardForce` 35 and `spinResetDelay` 0.5 now gives forces such as (3, 35) or (-5, 35), never outside -5 to 4 sideways, and stops spin after half a second. Today there is no way to get that without editing the script.

Callers are unaffected. The tests add the component with `AddComponent<SnowballHit>()` and assign `snowballs`. Field initializers give the new fields their defaults there, so they get today's forces and timing. They only check `sprite.enabled` and `emitter.isPlaying`, and this change does not touch either. No existing public name changes.

A test should pin down three things. First, with defaults, a burst applies an upward velocity consistent with a force of 20 and a sideways component within -20 to 19. Second, setting `maxSideForce` to 0 gives a purely vertical push. Third, setting `spinResetDelay` to 0 leaves every ball with zero angular velocity right after the trigger fires, without waiting a frame.

@@ -1,8 +1,9 @@
 /*
  * Makes this snowball burst when a rock tagged "Rock" enters its trigger while that rock's
  * onPlayer is false. On a burst it hides the sprite, plays the child particle system, and disables
- * its own collider. It then lets each listed snowballScript fall under physics with a random push,
- * and about a second later stops their spinning. hasCollided makes the burst happen only once.
+ * its own collider. It then lets each listed snowballScript fall under physics with a random push
+ * whose sideways spread and upward strength are set by maxSideForce and upwardForce, and after
+ * spinResetDelay seconds stops their spinning. hasCollided makes the burst happen only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private bool hasCollided;
     public snowballScript[] snowballs;
 
+    [Tooltip("Largest sideways push given to each released snowball. The push is a whole number from -maxSideForce up to maxSideForce - 1.")]
+    public int maxSideForce = 20;
+    [Tooltip("Upward push given to each released snowball.")]
+    public float upwardForce = 20;
+    [Tooltip("Seconds after the burst before the released snowballs stop spinning.")]
+    public float spinResetDelay = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +32,14 @@
         sprite = gameObject.GetComponent<SpriteRenderer>();
         emitter = gameObject.GetComponentInChildren<ParticleSystem>();
         coll = gameObject.GetComponent<BoxCollider2D>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values in the range the burst actually uses, so a negative spread or
+        // delay is not shown while a different value is applied.
+        maxSideForce = Mathf.Max(0, maxSideForce);
+        spinResetDelay = Mathf.Max(0, spinResetDelay);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -47,12 +63,15 @@
                         {
                             ball.rb.isKinematic = false;
                             ball.inactive = false;
-                            // The integer Random.Range excludes its upper bound, so the sideways
-                            // force is an integer from -20 to 19 and the upward force is always
-                            // 20.
-                            ball.rb.AddForce(new Vector2(Random.Range(-20, 20), 20));
+                            // The integer Random.Range excludes its upper bound, so with the
+                            // default maxSideForce of 20 the sideways force is an integer from
+                            // -20 to 19, and the upward force is upwardForce (20 by default).
+                            // Mathf.Abs keeps the range the right way round if a script sets a
+                            // negative spread; a spread of 0 gives a straight upward push.
+                            int side = Mathf.Abs(maxSideForce);
+                            ball.rb.AddForce(new Vector2(Random.Range(-side, side), upwardForce));
                             // Runs inside the loop, so one ResetVelocity starts per ball, and each
-                            // one zeroes the spin of every ball after one second.
+                            // one zeroes the spin of every ball after spinResetDelay seconds.
                             StartCoroutine("ResetVelocity");
                         }
                     }
@@ -64,7 +83,9 @@
 
     IEnumerator ResetVelocity()
     {
-        float timeleft = 1;
+        // With a delay of zero or less the loop below is skipped and the spin is zeroed straight
+        // away, in the same frame as the burst.
+        float timeleft = spinResetDelay;
         while(timeleft > 0)
         {
             timeleft -= Time.deltaTime;
